A financial limit carries an amount and a period type of Total, Daily, Weekly or Monthly, but nothing defines what those periods cover, so each screen that wants to warn about overspending must work out the dates itself and may disagree with the next. Let a limit judge dated amounts: where its period starts around a given date, how much falls in it, what is left, and which of a record's limits are exceeded. Days and months follow the calendar, weeks run Monday to Sunday, and reaching a limit exactly is allowed. Existing loading, saving and stored values must stay unchanged.

The enum declares Total, Daily, Weekly and Monthly, and the comment above it talks only about storage: members are saved by name, and a row holding an old name loads back as Total. Nothing there says which dates a Daily or a Weekly limit takes in. The Limit property is equally silent. It hands back a decimal and does not say whether spending exactly that much is fine or already too much.

The need follows from that. A limit is only useful when it is compared with money, and the comparison depends on the period type. As things stand, a caller can get the limits for an FGasID through GetList and read the amount and type, and then has to supply the date arithmetic on its own. Two callers can easily choose different week starts or treat the boundary differently, and the same stored row would then warn in one place and stay quiet in another.

I want the meaning of the period to sit beside the enum that names it. The central piece is GetPeriodStart, which takes a date and returns the first moment of the period around it. Daily gives midnight of that date, Monthly gives the first of that month in that year, Weekly steps back to Monday, and Total gives DateTime.MinValue because its period has no beginning.

Membership can then be decided without an end date. Two dates belong to the same period exactly when their periods start at the same moment, so IsSamePeriod compares two calls to GetPeriodStart. The obvious alternative is a start and an end with a range test, but that brings in the question of whether the end is inclusive, and adding a day or a month overflows near DateTime.MaxValue. Total would also need a special case at its far edge. Comparing starts avoids all three.

For the week I fix Monday as a constant and do not read the current culture. A culture lookup would be short to write, but the same limit could then give different answers on a server and on a desktop with other regional settings. A business rule should not move with the machine. If a different first day is ever wanted, the constant is the single place to change, and the modulo expression works for any DayOfWeek value.

Take a Weekly limit of 500 with four amounts: 300 on Sunday 3 March 2024, 200 on Monday the 4th, 250 on Wednesday the 6th and 50 on Sunday the 10th. Today the object can only report 500 and Weekly, and the caller does the rest. With the new methods and the 6th as the date, DayOfWeek is 3, so (3 - 1 + 7) % 7 is 2 and the period starts on the 4th. Sunday the 10th gives (0 - 1 + 7) % 7, which is 6, and lands on the 4th as well, while the 3rd lands on 26 February and stays out.

The total is therefore 500, GetRemaining returns 0 and IsExceeded is false. One more cent on the 7th makes the remainder -0.01 and the answer true. If the same limit is Monthly, the original four amounts all start on 1 March, the total is 800 and the remainder is -300. If it is Daily, only the 250 counts and 250 is left. One set of data gives three different answers, which is why the rule should be written once.

I treat the limit as the highest permitted amount, so IsExceeded asks whether the remainder is below zero. Building it on GetRemaining keeps the two from ever disagreeing. A limit of 0 is taken literally: any positive total goes over it. It is tempting to read zero as "no limit", but nothing here says so, and inventing that meaning would silently disable limits that someone may have set to zero on purpose.

Amounts later in the same period count too, even when they fall after the date asked about. In the example the 50 on the 10th is included although the question is about the 6th. That suits a period limit, because a planned cost uses up the allowance as surely as a past one. A caller who wants only spending to date can leave later amounts out. Negative amounts simply reduce the total, so a credit frees up room.

The amounts come in as pairs of DateTime and Decimal. I do not want this class to query for spending itself, since which tables hold it, and which rows count as spending, belongs to the caller. KeyValuePair is in a namespace the class already uses for its lists, so a small dedicated type is not needed. The dates are compared as given, with no time zone conversion, so the caller must pass them all on one clock.

The common question is which limits of a record have been broken, so GetExceeded takes an fgasID, loads the limits with the existing GetList and hands them on. The second overload accepts limits already in memory, which spares a screen that has them from querying again and lets the rule be tested without stored rows. It returns the limit objects themselves and not strings, so the caller still has the title and warning message to show.

That overload copies the amounts into a list first. Each limit walks them again, and a lazy sequence backed by a query would otherwise run once per limit. The result follows the order of the limits passed in, and when nothing is exceeded it is an empty list, as the GetList methods already return lists.

An enum variable can hold a number that has no name. The switch sends anything that is not Daily, Weekly or Monthly to the default branch, so such a value behaves as Total, in line with the comment saying that unrecognised old names load back as Total. The enum members keep their names and order, which matters because the customer import passes eLimitType.Total by name and the stored text depends on it. Nothing that loads, saves or archives a limit needs to change.

Tests should pin the week boundary with a Sunday and the Monday after it, a week that crosses a month end, and the same month in two different years, which must not be merged. They should check a total equal to the limit and one just above it for each period type, and a Total limit taking amounts from dates years apart. A last case should pass several limits to GetExceeded with a sequence that can be read only once, and expect the broken limits back in their original order.

@@ -6,6 +6,10 @@
  * propertyChangeChecks allows it. UpdateSpecific writes the four columns back only when something
  * changed or a draft is being saved. Deletion is by archiving, and Root is looked up with TJob as
  * the type.
+ *
+ * The period type also decides which dated amounts count towards a limit. GetPeriodStart gives the
+ * first moment of the period around a date, and GetExceeded returns the limits that a set of dated
+ * amounts goes over in that period.
  */
 using System;
 using System.Collections;
@@ -19,10 +23,18 @@
         /// <summary>
         /// Stored by member name, not by number, so renaming a member changes what UpdateSpecific
         /// writes, and stored rows holding the old name load back as Total.
+        /// Total covers all dates, Daily one calendar day, Weekly the seven days from
+        /// FirstDayOfWeek, and Monthly one calendar month.
         /// </summary>
         public enum eLimitType { Total, Daily, Weekly, Monthly };
         #endregion
 		#region Statics ---------------------------------------------------------------
+		/// <summary>
+		/// First day of a Weekly period. Fixed rather than taken from the current culture, so a
+		/// limit gives the same answer on every machine.
+		/// </summary>
+		private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
 		/// <summary>
 		/// Looked up once from TConst.ObjectMetadata when the type is first used, and shared by
 		/// every query built in this class.
@@ -42,6 +54,10 @@
 		#endregion
 		#region Properties ------------------------------------------------------------
 		private Decimal _Limit;
+		/// <summary>
+		/// The highest total allowed within one period of LimitType. Reaching it exactly is
+		/// allowed; only a larger total exceeds it. Zero is a real limit, not "no limit".
+		/// </summary>
 		public Decimal Limit
         {
 			get { return _Limit; }
@@ -141,6 +157,35 @@
             return GetList(Sql.Format("select * from {0} where FGasID = {1} {!dad}", DatabaseTableName, fgasID));
         }
 
+        /// <summary>
+        /// Loads the limits for fgasID and returns those that the dated amounts exceed in the
+        /// period around date.
+        /// </summary>
+        public static List<TFinancialLimit> GetExceeded(int fgasID, IEnumerable<KeyValuePair<DateTime, Decimal>> amounts, DateTime date)
+        {
+            return GetExceeded(GetList(fgasID), amounts, date);
+        }
+
+        /// <summary>
+        /// Returns the given limits that the dated amounts exceed in the period around date, in
+        /// the order they were passed; the list is empty when none is exceeded.
+        /// </summary>
+        public static List<TFinancialLimit> GetExceeded(IEnumerable<TFinancialLimit> limits, IEnumerable<KeyValuePair<DateTime, Decimal>> amounts, DateTime date)
+        {
+            // Every limit walks the amounts again, so they are copied once in case the sequence
+            // is lazy.
+            List<KeyValuePair<DateTime, Decimal>> amountList = new List<KeyValuePair<DateTime, Decimal>>(amounts);
+            List<TFinancialLimit> returnObject = new List<TFinancialLimit>();
+
+            foreach (TFinancialLimit item in limits)
+            {
+                if (item.IsExceeded(amountList, date))
+                    returnObject.Add(item);
+            }
+
+            return returnObject;
+        }
+
 		/// <summary>
 		/// Runs the query, builds one new TFinancialLimit per reader row and returns them in reader
 		/// order; an empty list comes back when GetListStart gives no reader.
@@ -185,6 +230,66 @@
             return returnObject;
         }
   
+        /// <summary>
+        /// Gives the first moment of this limit's period around date. A Total limit has no
+        /// beginning, so it always gives DateTime.MinValue.
+        /// </summary>
+        public DateTime GetPeriodStart(DateTime date)
+        {
+            switch (this.LimitType)
+            {
+                case eLimitType.Daily:
+                    return date.Date;
+                case eLimitType.Weekly:
+                    // Adding 7 keeps the result positive for days numbered before FirstDayOfWeek.
+                    int daysIntoWeek = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+                    return date.Date.AddDays(-daysIntoWeek);
+                case eLimitType.Monthly:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Two dates share a period exactly when their periods start at the same moment, so no
+        /// period end has to be worked out.
+        /// </summary>
+        public bool IsSamePeriod(DateTime first, DateTime second)
+        {
+            return GetPeriodStart(first) == GetPeriodStart(second);
+        }
+
+        /// <summary>
+        /// Adds up the amounts in the whole period around date, including those dated later than
+        /// date. Negative amounts reduce the total.
+        /// </summary>
+        public Decimal GetPeriodTotal(IEnumerable<KeyValuePair<DateTime, Decimal>> amounts, DateTime date)
+        {
+            Decimal total = 0;
+
+            foreach (KeyValuePair<DateTime, Decimal> amount in amounts)
+            {
+                if (IsSamePeriod(amount.Key, date))
+                    total += amount.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// What is left of the limit in the period around date; negative once it is exceeded.
+        /// </summary>
+        public Decimal GetRemaining(IEnumerable<KeyValuePair<DateTime, Decimal>> amounts, DateTime date)
+        {
+            return this.Limit - GetPeriodTotal(amounts, date);
+        }
+
+        public bool IsExceeded(IEnumerable<KeyValuePair<DateTime, Decimal>> amounts, DateTime date)
+        {
+            return GetRemaining(amounts, date) < 0;
+        }
+
         protected override eDeleteMethod DeleteMethod()
         {
             return eDeleteMethod.Archive;
